The black-oil writer lets half-entered measurements reach the engine input. Calibration points are only checked for their main value, so a point with no pressure or temperature still gets a line. The dead oil and emulsion tables are only checked for row count, and the two-point dead oil line is not checked at all. Please write a measured point only when all its numbers are set. Table rows missing a number should be left out and not count towards the three-row minimum. Complete data must produce exactly the text it does today, because the engine fits the fluid to these numbers.

The writer already has a notion of an unset number. In the single-point calibration code every block asks EngineHelper.IsUndefined about the Value of a measurement and skips the line when the answer is yes. The trouble is that the question stops there. The same blocks go on to format Pressure and Temperature, and nobody asks whether those were ever set.

That matters because a calibration point is one measurement made of three numbers. A saturated gas value with no pressure says nothing the engine can fit to. With the present condition such a point still becomes a line, and its pressure slot holds whatever EngineHelper.Format makes of an unset number. That is probably a sentinel printed as an ordinary figure, which would pull the correlation towards a condition nobody measured.

The user tables have a cruder check. The dead oil table compares ViscosityData.Count with 3, and the emulsion table does the same with EmulsionData.Points.Count. Neither looks inside the rows. A row with a temperature and no viscosity counts as a full point, helps the table over the minimum, and is then written into both parallel lines. The two-point dead oil case formats its two temperatures and two viscosities with no check of any kind.

Take a calibration example: BubblepointSatGas with Value 500, Pressure unset and Temperature 200. The present condition only sees that 500 is defined, so a line goes out with an unset pressure in the middle. Under the new rule all three numbers are tested together, the point is incomplete, and no line is written. With Pressure set to 3000 the same template receives the same three formatted pieces in the same order as now.

Take a table example: dead oil rows 100/20, 150/unset, 200/5 and 250/3. Today the temperature line carries four entries and the viscosity line carries four, the second being the unset one. Afterwards the temperature line carries 100, 200 and 250 and the viscosity line carries 20, 5 and 3. Because a row is dropped as a whole, the two lines keep the same length and stay paired, which is the property the engine presumably relies on when it reads them.

If that table only had the first three rows, two usable ones would remain and the method would return an empty string. That is the outcome a short table has already, with the correlation line still naming UserTable. I keep that behaviour rather than invent a fallback correlation: choosing another correlation on the user's behalf would change the physics silently, and it is a separate decision from refusing to print numbers that do not exist.

The smallest repair would be to lengthen each calibration condition with two more IsUndefined calls. I don't like it. There are nine such blocks, each one a condition followed by the same formatting of value, pressure and temperature, and the gap exists precisely because the rule is restated by hand in each of them. Tripling the condition nine times gives nine more chances to test the wrong member. I prefer one method, AppendCalibrationPoint, that takes the template, the names and the numbers, decides whether the point is complete and appends the line.

The blocks are not perfectly uniform, and the differences have to survive. The oil volume factor values, below and above the bubble point, and the gas Z factor are formatted without a unit argument, while the others carry units for gas ratio, density or viscosity. A small FormatNumber method takes null units to mean that no unit argument is passed, so each value reaches the same EngineHelper.Format call shape as today. Pressure and temperature always use their shared unit labels, so those two need not be passed in.

The choice between volume factor and density stays where it is. BelowBBPType and AboveBBPType still select at most one of the two, and completeness is decided afterwards inside the shared method. Moving the definedness test out of the condition cannot let the other branch run, because a type that equals OFVF does not equal Density. An incomplete selected point therefore writes nothing, and I don't fall back to the measurement the user did not select.

For the tables I collect the complete rows first, then count them, then write each column. Filtering inside the writing loop would be awkward: the first row uses the opening template and the later ones the separator template, so an incomplete first row would leave the line without its opening. With the rows gathered beforehand, the first usable row takes the opening template whatever its index was. I read the data through its count and indexer, as the present code does, so nothing new is assumed about the collection types.

The column writing is then the same job four times over, so GenerateTableLine does it once. It has to accept separate names for the first and the later entries, since the dead oil table passes different name resources for them, while the emulsion table repeats one name. Those names look oddly matched in places, for instance a viscosity name next to the temperature column, but I pass them exactly as they are now. I also don't sort the rows: input order is kept, and reordering would alter text for complete data.

The two-point dead oil line needs both pairs, so if any of its four numbers is unset the line is left out. One remaining pair cannot fill a template that expects two. This is the same stance as for a table that is too short, so the three kinds of user dead oil and emulsion data now behave alike. The comment above that switch and the one at the top about absent data both need to mention the incomplete case.

Skipping is silent, and I considered whether it should be. An unset Value already makes a calibration line disappear without a message, and a short table does the same, so this follows the convention these methods have. Telling the user about a half-entered point probably belongs where the data is entered or validated. Where the multi-point calibration data is checked is something I would still have to look at separately; the single-point rule does not reach it. BaseFluidsWriter only constructs the writer and asks for the lines, so nothing changes in how it calls this code.

Tests should first pin the unchanged side: a fluid with complete calibration points and complete tables gives identical text before and after, including the values written without units. Then, for each calibration point, unset the value, the pressure and the temperature in turn and expect its line to vanish while its neighbours stay. For tables, cover an incomplete first row, an incomplete middle row, exactly three usable rows and only two. For the two-point case, unset each of the four numbers once. A zero should also be tried, to confirm that it follows IsUndefined and gets no special treatment of its own.

@@ -4,7 +4,8 @@
  * entry point. It writes the fluid description line, hands the phase ratio lines to the injected
  * pczxcbb8b4gn writer, then appends viscosity, mole fraction, thermal and calibration text in that
  * fixed order. Each private generator returns its own string, and optional parts come back as an
- * empty string when their data is absent or too short, so the caller appends them without checks.
+ * empty string when their data is absent, incomplete or too short, so the caller appends them
+ * without checks. A measured point is written only when all of its numbers are set.
  * Calibration either writes single-point lines directly or, for multi-point data, may retune
  * through a lazily resolved tuning service before delegating to
  * BlackOilMultiPointPvtFluidGenerator.
@@ -32,6 +33,11 @@
         #region member fields
 
         /// <summary>
+        /// Fewest complete rows a user table needs before it is written at all.
+        /// </summary>
+        private const int MinimumTablePoints = 3;
+
+        /// <summary>
         /// Shared writer passed in by the caller; it supplies the sub-code keyword tagged onto each
         /// description value and writes the phase ratio lines.
         /// </summary>
@@ -215,10 +221,15 @@
             }
 
             // User2Point writes two temperature and viscosity pairs, in °F and cP, on one line.
-            // UserTable writes the dead oil table. All other correlations need no extra data.
+            // UserTable writes the dead oil table. All other correlations need no extra data. The
+            // two-point line needs both pairs, so a single unset number leaves it out.
             switch (Fluid.DeadOilViscosityCorr)
             {
                 case DeadOilViscosityCorrelation.User2Point:
+                    if (!IsComplete(Fluid.DeadOilTemperature1, Fluid.DeadOilViscosity1, Fluid.DeadOilTemperature2, Fluid.DeadOilViscosity2))
+                    {
+                        break;
+                    }
                     var userPointsDeadOilVisc = string.Format(Resources.BlackOilFluid_WriteBlackOil_DeadOilTemperatureDeadOilViscosityDeadOilTemperature2DeadOilViscosity,
                         EngineHelper.Format(Resources.BlackOilFluid_DeadOilTemperature1, Resources.Units_DegreeFarenheit, Fluid.DeadOilTemperature1),
                         EngineHelper.Format(Resources.BlackOilFluid_DeadOilViscosity, Resources.Units_ViscosityCentipoise, Fluid.DeadOilViscosity1),
@@ -241,9 +252,14 @@
         /// </summary>
         private static string GenerateViscosityTableLines(BlackOilFluid fluid)
         {
-            // Fewer than three points yields an empty string, so no table is written even though
-            // the correlation line still names UserTable.
-            if (fluid.ViscosityData.Count < 3)
+            // Rows with an unset temperature or viscosity are left out before counting. Too few
+            // complete rows yields an empty string, so no table is written even though the
+            // correlation line still names UserTable.
+            var rows = Enumerable.Range(0, fluid.ViscosityData.Count)
+                .Select(i => new double[] { fluid.ViscosityData[i].Temperature, fluid.ViscosityData[i].Viscosity })
+                .Where(row => IsComplete(row))
+                .ToArray();
+            if (rows.Length < MinimumTablePoints)
             {
                 return string.Empty;
             }
@@ -252,20 +268,10 @@
             // template, giving two parallel lines. For example, points at 100, 150 and 200 °F give
             // one temperature line with three values and one viscosity line with the three
             // matching viscosities in the same order.
-            var tempData = string.Format(CultureInfo.InvariantCulture, Resources.BlackCommon_Undersatviscosity_Lines, EngineHelper.Format(Resources.BlackOilFluid_DeadOilViscosity1, Resources.Units_DegreeFarenheit, fluid.ViscosityData[0].Temperature));
-            var visData = string.Format(CultureInfo.InvariantCulture, Resources.BlackCommon_Undersatviscosity_Lines2, EngineHelper.Format(Resources.BlackOilFluid_DeadOilTemperature2, Resources.Units_ViscosityCentipoise, fluid.ViscosityData[0].Viscosity));
-            
-            // Index 0 has already gone into the opening templates, so the loop starts at 1 and
-            // writes each remaining point once.
-            for (var i = 1; i<fluid.ViscosityData.Count; i++)
-            {
-                tempData += string.Format(CultureInfo.InvariantCulture, Resources.BlackOilFluid_LiveOilTemperatures, EngineHelper.Format(Resources.BlackOilFluid_LiveOilTemperature, Resources.Units_DegreeFarenheit, fluid.ViscosityData[i].Temperature));
-                visData += string.Format(CultureInfo.InvariantCulture, Resources.BlackOilFluid_LiveOilTemperatures, EngineHelper.Format(Resources.BlackOilFluid_LiveOilTemperature, Resources.Units_ViscosityCentipoise, fluid.ViscosityData[i].Viscosity));
-            }
-            // Both lines are closed with the EndingHierarchy constant before they are written,
-            // temperatures first.
-            tempData += EngineHelper.Constants.EndingHierarchy;
-            visData += EngineHelper.Constants.EndingHierarchy;
+            var tempData = GenerateTableLine(rows, 0, Resources.BlackCommon_Undersatviscosity_Lines,
+                Resources.BlackOilFluid_DeadOilViscosity1, Resources.BlackOilFluid_LiveOilTemperature, Resources.Units_DegreeFarenheit);
+            var visData = GenerateTableLine(rows, 1, Resources.BlackCommon_Undersatviscosity_Lines2,
+                Resources.BlackOilFluid_DeadOilTemperature2, Resources.BlackOilFluid_LiveOilTemperature, Resources.Units_ViscosityCentipoise);
             var sb = new StringBuilder();
             sb.AppendLine(tempData).AppendLine(visData);
             return sb.ToString();
@@ -276,9 +282,13 @@
         /// </summary>
         private static string GenerateEmulsionTableLines(BlackOilFluid fluid)
         {
-            // The same three-point minimum as the dead oil table applies; a shorter emulsion table
-            // produces no text.
-            if (fluid.EmulsionData.Points.Count < 3)
+            // The same rule as for the dead oil table applies: incomplete rows are left out, and an
+            // emulsion table with too few complete rows produces no text.
+            var rows = Enumerable.Range(0, fluid.EmulsionData.Points.Count)
+                .Select(i => new double[] { fluid.EmulsionData.Points[i].Watercut, fluid.EmulsionData.Points[i].ViscosityRatio })
+                .Where(row => IsComplete(row))
+                .ToArray();
+            if (rows.Length < MinimumTablePoints)
             {
                 return string.Empty;
             }
@@ -286,18 +296,10 @@
             var sb = new StringBuilder();
             // Watercut values are formatted in percent. The multiplier values are written without
             // a unit argument because they are viscosity ratios.
-            var percentLine = string.Format(CultureInfo.InvariantCulture, Resources.BlackCommon_Undersatviscosity_Lines, EngineHelper.Format(Resources.BlackCommon_BelowBBPEmulsion_Watercut, Resources.Units_Percentage, fluid.EmulsionData.Points[0].Watercut));
-            var mltplrLine = string.Format(CultureInfo.InvariantCulture, Resources.BlackCommon_Undersatviscosity_Lines, EngineHelper.Format(Resources.BlackCommon_BelowBBPEmulsion_Multiplier, fluid.EmulsionData.Points[0].ViscosityRatio));
-
-            // As in the dead oil table, point 0 is already written and each later point adds a
-            // separator-prefixed value to both lines.
-            for (var i = 1; i<fluid.EmulsionData.Points.Count; i++)
-            {
-                percentLine += string.Format(CultureInfo.InvariantCulture, Resources.BlackOilFluid_LiveOilTemperatures, EngineHelper.Format(Resources.BlackCommon_BelowBBPEmulsion_Watercut, Resources.Units_Percentage, fluid.EmulsionData.Points[i].Watercut));
-                mltplrLine += string.Format(CultureInfo.InvariantCulture, Resources.BlackOilFluid_LiveOilTemperatures, EngineHelper.Format(Resources.BlackCommon_BelowBBPEmulsion_Multiplier, fluid.EmulsionData.Points[i].ViscosityRatio));
-            }
-            percentLine += EngineHelper.Constants.EndingHierarchy;
-            mltplrLine += EngineHelper.Constants.EndingHierarchy;
+            var percentLine = GenerateTableLine(rows, 0, Resources.BlackCommon_Undersatviscosity_Lines,
+                Resources.BlackCommon_BelowBBPEmulsion_Watercut, Resources.BlackCommon_BelowBBPEmulsion_Watercut, Resources.Units_Percentage);
+            var mltplrLine = GenerateTableLine(rows, 1, Resources.BlackCommon_Undersatviscosity_Lines,
+                Resources.BlackCommon_BelowBBPEmulsion_Multiplier, Resources.BlackCommon_BelowBBPEmulsion_Multiplier, null);
             sb.AppendLine(percentLine);
             sb.AppendLine(mltplrLine);
             return sb.ToString();
@@ -402,17 +404,12 @@
     
             // calibration at bubble point
             // --------------------------
-            if (!EngineHelper.IsUndefined(calibrationData.BubblepointSatGas.Value))
-            {
-                // Each calibration point below follows the same rule: when its Value is undefined
-                // according to EngineHelper.IsUndefined, its line is skipped. Otherwise value,
-                // pressure and temperature are formatted with their units and written as one line.
-                var bblPointParams = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_BubblepointSatGasKSg_BubblepointSatGasKPressure_BubblepointSatGasKTemp,						  
-						  EngineHelper.Format(Resources.PVT_BubblepointSatGas_Value, Resources.PVT_GOR_Units, calibrationData.BubblepointSatGas.Value),
-						  EngineHelper.Format(Resources.PVT_BubblepointSatGas_Pressure, Resources.PVT_Pressure_Units, calibrationData.BubblepointSatGas.Pressure),
-						  EngineHelper.Format(Resources.PVT_BubblepointSatGas_Temperature, Resources.PVT_Temperature_Units, calibrationData.BubblepointSatGas.Temperature));
-                sbCalibLines.AppendLine(bblPointParams);
-            }
+            // Every calibration point in this method goes through AppendCalibrationPoint, which
+            // skips the line when the value, the pressure or the temperature is undefined.
+            AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_BubblepointSatGasKSg_BubblepointSatGasKPressure_BubblepointSatGasKTemp,
+                Resources.PVT_BubblepointSatGas_Value, Resources.PVT_GOR_Units, calibrationData.BubblepointSatGas.Value,
+                Resources.PVT_BubblepointSatGas_Pressure, calibrationData.BubblepointSatGas.Pressure,
+                Resources.PVT_BubblepointSatGas_Temperature, calibrationData.BubblepointSatGas.Temperature);
         
             // Common correlation lines are always written, placed between the bubble point line
             // and the below-bubble-point lines.
@@ -420,91 +417,120 @@
 
             // calibration below bubble point
             // --------------------------
-            if (calibrationData.BelowBBPType == CalibrationType.OFVF && !EngineHelper.IsUndefined(calibrationData.BelowBBPOFVF.Value))
-            {
-                // BelowBBPType selects at most one of OFVF or density, and only when that value is
-                // defined; any other type writes neither. The OFVF value has no unit argument,
-                // while density carries density units.
-                var belowOFVFParams = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointKOfVFKPressure_BelowBubblepointKTemp,
-                          EngineHelper.Format(Resources.PVT_BelowBubblepointOFVF_Value, calibrationData.BelowBBPOFVF.Value),
-                          EngineHelper.Format(Resources.PVT_BelowBubblepointOFVF_Pressure, Resources.PVT_Pressure_Units, calibrationData.BelowBBPOFVF.Pressure),
-                          EngineHelper.Format(Resources.PVT_BelowBubblepointOFVF_Temperature, Resources.PVT_Temperature_Units, calibrationData.BelowBBPOFVF.Temperature));
-                sbCalibLines.AppendLine(belowOFVFParams);
-            }
-            else if (calibrationData.BelowBBPType == CalibrationType.Density && !EngineHelper.IsUndefined(calibrationData.BelowBBPDensity.Value))
-            {
-                var belowdensityParams = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointKDensityKStand_BelowBubblepointKPressure_BelowBubblepointKTemp,
-                          EngineHelper.Format(Resources.PVT_BelowBubblepointDensity_Value, Resources.PVT_Density_Units, calibrationData.BelowBBPDensity.Value),
-                          EngineHelper.Format(Resources.PVT_BelowBubblepointDensity_Pressure, Resources.PVT_Pressure_Units, calibrationData.BelowBBPDensity.Pressure),
-                          EngineHelper.Format(Resources.PVT_BelowBubblepointDensity_Temperature, Resources.PVT_Temperature_Units, calibrationData.BelowBBPDensity.Temperature));
-                sbCalibLines.AppendLine(belowdensityParams);
+            // BelowBBPType selects at most one of OFVF or density; any other type writes neither.
+            // The OFVF value has no unit, while density carries density units.
+            if (calibrationData.BelowBBPType == CalibrationType.OFVF)
+            {
+                AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointKOfVFKPressure_BelowBubblepointKTemp,
+                    Resources.PVT_BelowBubblepointOFVF_Value, null, calibrationData.BelowBBPOFVF.Value,
+                    Resources.PVT_BelowBubblepointOFVF_Pressure, calibrationData.BelowBBPOFVF.Pressure,
+                    Resources.PVT_BelowBubblepointOFVF_Temperature, calibrationData.BelowBBPOFVF.Temperature);
+            }
+            else if (calibrationData.BelowBBPType == CalibrationType.Density)
+            {
+                AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointKDensityKStand_BelowBubblepointKPressure_BelowBubblepointKTemp,
+                    Resources.PVT_BelowBubblepointDensity_Value, Resources.PVT_Density_Units, calibrationData.BelowBBPDensity.Value,
+                    Resources.PVT_BelowBubblepointDensity_Pressure, calibrationData.BelowBBPDensity.Pressure,
+                    Resources.PVT_BelowBubblepointDensity_Temperature, calibrationData.BelowBBPDensity.Temperature);
             }
 
             // The below-bubble-point live oil viscosity line is independent of the OFVF or density
-            // choice and is written whenever its value is defined.
-            if (!EngineHelper.IsUndefined(calibrationData.BelowBBPLiveOilViscosity.Value))
-            {
-                var belowbbpOilViscosity = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointOilViscosityBelowBubblepointOilViscosityPre_BelowBubblepointOilViscosityTemp,
-                         EngineHelper.Format(Resources.PVT_BelowBubblepointLiveOilViscosity_Value, Resources.PVT_Viscosity_Units, calibrationData.BelowBBPLiveOilViscosity.Value),
-                         EngineHelper.Format(Resources.PVT_BelowBubblepointLiveOilViscosity_Pressure, Resources.PVT_Pressure_Units, calibrationData.BelowBBPLiveOilViscosity.Pressure),
-                         EngineHelper.Format(Resources.PVT_BelowBubblepointLiveOilViscosity_Temperature, Resources.PVT_Temperature_Units, calibrationData.BelowBBPLiveOilViscosity.Temperature));
-                sbCalibLines.AppendLine(belowbbpOilViscosity);
-            }
+            // choice.
+            AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointOilViscosityBelowBubblepointOilViscosityPre_BelowBubblepointOilViscosityTemp,
+                Resources.PVT_BelowBubblepointLiveOilViscosity_Value, Resources.PVT_Viscosity_Units, calibrationData.BelowBBPLiveOilViscosity.Value,
+                Resources.PVT_BelowBubblepointLiveOilViscosity_Pressure, calibrationData.BelowBBPLiveOilViscosity.Pressure,
+                Resources.PVT_BelowBubblepointLiveOilViscosity_Temperature, calibrationData.BelowBBPLiveOilViscosity.Temperature);
 
             // Gas viscosity below the bubble point uses centipoise units.
-            if (!EngineHelper.IsUndefined(calibrationData.BelowBBPGasViscosity.Value))
-            {
-                var belowbbpGasViscosity = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointGasViscosityBelowBubblepointGasViscosityPressBelowBubblepointGasViscosityTemp,
-                        EngineHelper.Format(Resources.PVT_BelowBubblepointGasViscosity_Value, Resources.Units_ViscosityCentipoise, calibrationData.BelowBBPGasViscosity.Value),
-                        EngineHelper.Format(Resources.PVT_BelowBubblepointGasViscosity_Pressure, Resources.PVT_Pressure_Units, calibrationData.BelowBBPGasViscosity.Pressure),
-                        EngineHelper.Format(Resources.PVT_BelowBubblepointGasViscosity_Temperature, Resources.PVT_Temperature_Units, calibrationData.BelowBBPGasViscosity.Temperature));
-                sbCalibLines.AppendLine(belowbbpGasViscosity);
-            }
+            AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointGasViscosityBelowBubblepointGasViscosityPressBelowBubblepointGasViscosityTemp,
+                Resources.PVT_BelowBubblepointGasViscosity_Value, Resources.Units_ViscosityCentipoise, calibrationData.BelowBBPGasViscosity.Value,
+                Resources.PVT_BelowBubblepointGasViscosity_Pressure, calibrationData.BelowBBPGasViscosity.Pressure,
+                Resources.PVT_BelowBubblepointGasViscosity_Temperature, calibrationData.BelowBBPGasViscosity.Temperature);
 
             // The gas Z factor value is written without a unit argument; only its pressure and
             // temperature carry units.
-            if (!EngineHelper.IsUndefined(calibrationData.BelowBBPGasZ.Value))
-            {
-                var belowbbpGasZ = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointGasZFactorKBelowBubblepointGasZFactorKPressure_BelowBubblepointGasZFactorKTemp,
-                         EngineHelper.Format(Resources.PVT_BelowBubblepointGasZFactor_Value, calibrationData.BelowBBPGasZ.Value),
-                         EngineHelper.Format(Resources.PVT_BelowBubblepointGasZFactor_Pressure, Resources.PVT_Pressure_Units, calibrationData.BelowBBPGasZ.Pressure),
-                         EngineHelper.Format(Resources.PVT_BelowBubblepointGasZFactor_Temperature, Resources.PVT_Temperature_Units, calibrationData.BelowBBPGasZ.Temperature));
-                sbCalibLines.AppendLine(belowbbpGasZ);
-            }
+            AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_BelowBubblepointGasZFactorKBelowBubblepointGasZFactorKPressure_BelowBubblepointGasZFactorKTemp,
+                Resources.PVT_BelowBubblepointGasZFactor_Value, null, calibrationData.BelowBBPGasZ.Value,
+                Resources.PVT_BelowBubblepointGasZFactor_Pressure, calibrationData.BelowBBPGasZ.Pressure,
+                Resources.PVT_BelowBubblepointGasZFactor_Temperature, calibrationData.BelowBBPGasZ.Temperature);
         
             // calibration above bubble point
             // --------------------------
-            if (calibrationData.AboveBBPType == CalibrationType.Density && !EngineHelper.IsUndefined(calibrationData.AboveBBPDensity.Value))
-            {
-                // Above the bubble point, density is tested before OFVF, and at most one line is
-                // written, selected by AboveBBPType with a defined value.
-                var aboveDensityParams = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_AbvBubblepointKDensityKStand_AbvBubblepointKPressure_AbvBubblepointKTemp,                 
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointDensity_Value, Resources.PVT_Density_Units, calibrationData.AboveBBPDensity.Value),
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointDensity_Pressure, Resources.PVT_Pressure_Units, calibrationData.AboveBBPDensity.Pressure),
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointDensity_Temperature, Resources.PVT_Temperature_Units, calibrationData.AboveBBPDensity.Temperature));
-                sbCalibLines.AppendLine(aboveDensityParams);
-            }
-            else if (calibrationData.AboveBBPType == CalibrationType.OFVF && !EngineHelper.IsUndefined(calibrationData.AboveBBPOFVF.Value))
-            {
-                var aboveOFVFParams = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_AbvBubblepointKOfVFKPressure_AbvBubblepointKTemp,
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointOFVF_Value, calibrationData.AboveBBPOFVF.Value),
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointDensity_Pressure, Resources.PVT_Pressure_Units, calibrationData.AboveBBPOFVF.Pressure),
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointDensity_Temperature, Resources.PVT_Temperature_Units, calibrationData.AboveBBPOFVF.Temperature));
-                sbCalibLines.AppendLine(aboveOFVFParams);
+            // Above the bubble point, at most one of density or OFVF is written, selected by
+            // AboveBBPType.
+            if (calibrationData.AboveBBPType == CalibrationType.Density)
+            {
+                AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_AbvBubblepointKDensityKStand_AbvBubblepointKPressure_AbvBubblepointKTemp,
+                    Resources.PVT_AboveBubblepointDensity_Value, Resources.PVT_Density_Units, calibrationData.AboveBBPDensity.Value,
+                    Resources.PVT_AboveBubblepointDensity_Pressure, calibrationData.AboveBBPDensity.Pressure,
+                    Resources.PVT_AboveBubblepointDensity_Temperature, calibrationData.AboveBBPDensity.Temperature);
+            }
+            else if (calibrationData.AboveBBPType == CalibrationType.OFVF)
+            {
+                AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_AbvBubblepointKOfVFKPressure_AbvBubblepointKTemp,
+                    Resources.PVT_AboveBubblepointOFVF_Value, null, calibrationData.AboveBBPOFVF.Value,
+                    Resources.PVT_AboveBubblepointDensity_Pressure, calibrationData.AboveBBPOFVF.Pressure,
+                    Resources.PVT_AboveBubblepointDensity_Temperature, calibrationData.AboveBBPOFVF.Temperature);
             }
 
             // The undersaturated oil viscosity above the bubble point is written independently of
             // the density or OFVF choice.
-            if (!EngineHelper.IsUndefined(calibrationData.AboveBBPUndersatOilViscosity.Value))
-            {
-                var aboveBBPOilViscosity = string.Format(Resources.BlackOilFluid_GenerateCalibrationLines_AboveBubblepointOilViscosityAbsBubblepointOilViscosityPressAboveBubblepointOilViscosityTemp,
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointOilViscosity_Value, Resources.PVT_Viscosity_Units, calibrationData.AboveBBPUndersatOilViscosity.Value),
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointOilViscosity_Pressure, Resources.PVT_Pressure_Units, calibrationData.AboveBBPUndersatOilViscosity.Pressure),
-                         EngineHelper.Format(Resources.PVT_AboveBubblepointOilViscosity_Temperature, Resources.PVT_Temperature_Units, calibrationData.AboveBBPUndersatOilViscosity.Temperature));
-                sbCalibLines.AppendLine(aboveBBPOilViscosity);
-            }            
+            AppendCalibrationPoint(sbCalibLines, Resources.BlackOilFluid_GenerateCalibrationLines_AboveBubblepointOilViscosityAbsBubblepointOilViscosityPressAboveBubblepointOilViscosityTemp,
+                Resources.PVT_AboveBubblepointOilViscosity_Value, Resources.PVT_Viscosity_Units, calibrationData.AboveBBPUndersatOilViscosity.Value,
+                Resources.PVT_AboveBubblepointOilViscosity_Pressure, calibrationData.AboveBBPUndersatOilViscosity.Pressure,
+                Resources.PVT_AboveBubblepointOilViscosity_Temperature, calibrationData.AboveBBPUndersatOilViscosity.Temperature);
 
             return sbCalibLines.ToString();
+        }
+
+        /// <summary>
+        /// Appends one calibration line, or nothing when any of the three numbers is undefined.
+        /// Null value units mean the value is written without a unit.
+        /// </summary>
+        private static void AppendCalibrationPoint(StringBuilder lines, string template,
+            string valueName, string valueUnits, double value,
+            string pressureName, double pressure,
+            string temperatureName, double temperature)
+        {
+            if (!IsComplete(value, pressure, temperature))
+            {
+                return;
+            }
+
+            lines.AppendLine(string.Format(template,
+                FormatNumber(valueName, valueUnits, value),
+                FormatNumber(pressureName, Resources.PVT_Pressure_Units, pressure),
+                FormatNumber(temperatureName, Resources.PVT_Temperature_Units, temperature)));
+        }
+
+        /// <summary>
+        /// Writes one column of a user table as a closed line. The first row fills the opening
+        /// template and each later row is added with the separator template.
+        /// </summary>
+        private static string GenerateTableLine(double[][] rows, int column, string opening, string firstName, string nextName, string units)
+        {
+            var line = string.Format(CultureInfo.InvariantCulture, opening, FormatNumber(firstName, units, rows[0][column]));
+            for (var i = 1; i < rows.Length; i++)
+            {
+                line += string.Format(CultureInfo.InvariantCulture, Resources.BlackOilFluid_LiveOilTemperatures, FormatNumber(nextName, units, rows[i][column]));
+            }
+            return line + EngineHelper.Constants.EndingHierarchy;
+        }
+
+        /// <summary>
+        /// Formats a number for the engine; null units leave the unit argument out.
+        /// </summary>
+        private static string FormatNumber(string name, string units, double value)
+        {
+            return units == null ? EngineHelper.Format(name, value) : EngineHelper.Format(name, units, value);
+        }
+
+        /// <summary>
+        /// True when none of the numbers that make up a measured point is undefined.
+        /// </summary>
+        private static bool IsComplete(params double[] values)
+        {
+            return values.All(value => !EngineHelper.IsUndefined(value));
         }
 
         /// <summary>
